The stall fee on the consignment dialog is wrong for very large prices: it can drop to a few hundred instead of the 100000 cap, and some entries raise an exception while typing. The fee should stay correct for every valid price and read 0 for anything that is not one.

The fee is 990 plus ten times the price, capped at 100000, but updatePriceStall does the multiplication in uint before Math.Min applies the cap. From 429496730 upwards the product no longer fits and wraps, so the cap sees a small number. On top of that, onInput runs the text through Convert.ToInt32 first and never uses the result. The comment above it suggests a check for non-numeric text, yet all the call can do is throw, and it also rejects prices that a uint holds without trouble.

With 429496730 typed in, the product wraps to 4 and the label reads 994. Doing the sum in ulong gives 4294968290, which the cap turns into 100000. With 3000000000, Convert.ToInt32 throws an OverflowException today and the label is never refreshed; afterwards it reads 100000. Ordinary prices keep their result: 500 still gives 5990, and 9901 is still the first price to reach the cap.

I could clamp the price before multiplying, but widening the arithmetic keeps the formula readable next to its comment. For the text itself, uint.TryParse accepts the same range that Convert.ToUInt32 does, without the exception. Putting it in updatePriceStall means the empty-field branch in onInput has nothing left to do, because TryParse returns false for empty text too, so a single rule decides when the fee is 0. Text such as "abc", "-5" or 4294967296 is not a price a uint can carry, and showing 0 treats it just like an empty field. The comment where onInput is registered speaks only of an empty field, so it has to be widened as well.

A test should pin 500, 9901, 429496730 and 4294967295, plus empty, non-numeric and out-of-range text. This covers the fee label only; the confirm button probably converts the text on its own, and how it treats invalid input still has to be checked separately.

@@ -93,8 +93,8 @@
 			labelPAverage = FindInChild<UILabel>("priceAverage");
 			labelPStall = FindInChild<UILabel>("priceStall");
 			inputPSell = FindInChild<UIInput>("priceSell");
-			// Every edit of the price field goes through onInput, which shows a fee of 0 for an
-			// empty field and otherwise recomputes the fee.
+			// Every edit of the price field goes through onInput, which recomputes the fee and
+			// shows 0 when the field is empty or holds no valid price.
 			EventDelegate.Add(inputPSell.onChange, onInput);
 
 			btnCancel = FindInChild<Button>("btnCancel");
@@ -124,23 +124,21 @@
 		{
 			// The fee is 990 plus ten times the price, capped at 100000. A price of 500 gives 990
 			// + 5000 = 5990, and any price from 9901 up reaches the cap.
-			uint pSell = Convert.ToUInt32(inputPSell.value);
+			uint pSell;
+			//如果不是有效价格
+			if(!uint.TryParse(inputPSell.value, out pSell))
+			{
+				labelPStall.text = "0";
+				return;
+			}
 			//摊位费 990+寄售金额*10（上限10万）
-			labelPStall.text = Math.Min(990 + (pSell * 10), 100000).ToString();
+			// Computed as ulong, because ten times a large price does not fit in a uint.
+			labelPStall.text = Math.Min(990 + (pSell * 10UL), 100000UL).ToString();
 		}
 
 		/// <summary> 寄售金额输入 </summary>
 		private void onInput()
         {
-            if(string.IsNullOrEmpty(inputPSell.value))
-            {
-                labelPStall.text = "0";
-                return;
-            }
-
-            //如果不是数字
-            int minPrice = Convert.ToInt32(inputPSell.value);
-
             updatePriceStall();
         }
 
